Dragging the six postcard layout labels depends on shared drag state. Each MouseDown stores the grab point and the up/down limits in fields that every label shares. Each MouseUp applies a drop whether or not its own MouseDown finished. If a press fails part-way, or a release is handled without a completed press on that label, the label moves using another label's limits, is marked as modified, and has its position written back.

A drop should only be applied to the label whose press completed. Any other release should just end the drag and restore the cursor. The six copies of the sideways snapping rule should also become one rule.

Each of the six draggable labels has a MouseDown and a MouseUp handler. The MouseDown sets isDrag, switches the cursor and stores the grab point in x and y. It then builds a font copy and works out offsetDown and offsetUp, which uses the font measurement for the text. The MouseUp clears isDrag and immediately sets isModified. It then snaps the label horizontally between two limits, and moves or resizes it vertically within offsetUp and offsetDown. Finally it writes millimetre values into the position boxes.

All four of x, y, offsetUp and offsetDown are fields shared by every label. Nothing records which label they were computed for. In every MouseDown, x and y are assigned before the measurement and offset code runs. If anything after that throws, the catch logs the error and shows a message. The offsets still hold whatever an earlier press on some other label left there. If a MouseUp is then handled for that label, it moves the label by the new grab point but clamps it with foreign limits. It also sets isModified and rewrites the boxes. The same happens if a release arrives on a label whose MouseDown never ran at all. The file's own header already admits the weakness: each MouseUp depends on its MouseDown having run first.

Here is a concrete case. lblSendName is pressed and released normally, so offsetUp and offsetDown now hold its limits. Then lblReceivedAddress1 is pressed, x and y are stored, and the font measurement throws. If its MouseUp is still handled, it uses lblSendName's offsetUp and offsetDown as caps for Top. It marks the settings as changed and rewrites txtReceivedAddress1Up and txtReceivedAddress1Right. It also rebuilds the label height from txtSendZipCodeUp. The user sees an error box, yet the layout has quietly moved.

My fix is to record the grabbed label, and only once its press has fully succeeded. I am adding a private Label field, grabbedLabel. Each MouseDown sets it as the last statement of its try block, after offsetUp and offsetDown are both known. Each MouseDown's catch clears it first thing. That way a failed press never leaves any label recorded, including a stale record of the same label from an earlier press whose release never arrived. A MouseUp then acts only when grabbedLabel is that very label, and clears the field either way, so one press can be dropped at most once.

I could have put the guard on isDrag instead, since that flag already exists. However, isDrag is set to true at the very top of every MouseDown, before anything that can throw. It would be true after a failed press, and it carries no information about which label it belongs to. Moving the isDrag assignment to the end of the try would change when the flag becomes true. isDrag is probably read elsewhere in the form, so I leave its timing exactly as it is. I add the separate reference beside it.

The guard has to sit at the start of every MouseUp, in front of the horizontal snapping. That snapping is also the part the six handlers duplicate almost word for word. Only the label and its two limits differ between them. I am moving that shared head into one helper, EndLabelDrag. It takes the label, the release X and the left and right limits. It always clears isDrag and restores the default cursor, just as every MouseUp does today.

If the label is not the grabbed one, the helper clears grabbedLabel and returns false. Otherwise it clears grabbedLabel, sets isModified and applies the snapping. Each MouseUp calls it and returns straight away on false, so the vertical step and the box writes are skipped too. The return sits inside the try, so the catch structure and its logging names stay as they are.

I am leaving the vertical part in each handler. Four labels move their Top and two change their Height. Each handler writes different boxes, and four of them rebuild the height afterwards. Folding those in would take flags or delegates and make the handlers harder to read than the duplication they remove.

The snapping rule in the helper keeps the present comparisons exactly. A left position plus drag distance less than or equal to the left limit snaps to the left limit. A right edge plus distance greater than or equal to the right limit snaps so the right edge sits on that limit. Otherwise the label moves by the full distance. The distance is still produced by Convert.ToInt16, so a distance outside the Int16 range still throws OverflowException after isModified has been set. The handler's catch reports it under the handler's own name, as today.

The limits passed in are those each handler uses now. For lblReceivedAddress1 they are lblReceivedAddress2.Right and common.LayOutPanelWidth. For lblReceivedAddress2 they are lblReceivedName.Right and lblReceivedAddress1.Left. For lblReceivedName they are lblSendAddress1.Right and lblReceivedAddress2.Left. For lblSendAddress1 they are lblSendAddress2.Right and lblReceivedName.Left. For lblSendAddress2 they are lblSendName.Right and lblSendAddress1.Left, and for lblSendName they are 0 and lblSendAddress2.Left. These are read at the call, before the label moves. Only the dragged label changes position, so they equal what the old conditions read.

For a matched drag nothing changes. Take lblReceivedAddress1 with Left 400, a grab at x 10 and a release at e.X -20. The distance is -30 and 370 <= 380, so with a neighbour Right of 380 Left becomes 380 under both versions. Take the same label released at e.X 15, with width 100 and a panel width of 600. Then 405 stays above 380 and 505 stays below 600, so Left becomes 405 in both. A mismatched release is the only case that differs. Under the present lines it clamps and writes the boxes. Under the new lines it resets isDrag and the cursor and returns, leaving Left, Top, Height, the boxes and isModified untouched.

Several comments move or change with this. The header paragraph now says that a drop is applied only to the label recorded by a completed MouseDown. The comment in lblReceivedAddress1_MouseUp said isModified is set before any calculation. It now says that happens only for a matched release, and names that label's limits. The worked snapping example and the Int16 overflow note move into the helper, next to the code they describe. The per-handler notes on which neighbours bound each label become one short line at each call. The vertical comments stay true, since the offsets they mention are still those from the label's own MouseDown.

Constructors and callers elsewhere in the program are unaffected. Every handler keeps its name and signature, and the designer wiring probably refers to those names. The new field and helper are private to the form.

A test should pin down several behaviours. A MouseDown followed by a MouseUp on the same label still moves it and sets the boxes as before. A MouseUp on a label whose MouseDown never ran leaves Left, Top and the position boxes unchanged and does not set isModified. A MouseDown on one label followed by a MouseUp on another is likewise ignored. After any release, the cursor is back to the default and isDrag is false.

@@ -2,8 +2,9 @@
  * Runs the live postcard preview on the HaGaKiSet form. Edits to the sender-name box are redrawn
  * into its label, and the first, previous, next and last buttons change ReadData.displayNum and
  * then call DisplayData. Six layout labels can be dragged: each MouseDown stores the grab point in
- * x and y and works out offsetUp and offsetDown, and the matching MouseUp reads those shared
- * fields, so it depends on its MouseDown having run first. A drop keeps the label between its
+ * x and y, works out offsetUp and offsetDown, and only then records the label as grabbed. A
+ * MouseUp applies a drop only to the label recorded by a completed MouseDown, so it never reuses
+ * limits or a grab point left by another label or by a failed press. A drop keeps the label between its
  * horizontal neighbours and inside vertical limits, then writes the position back to text boxes in
  * millimetres. Paint handlers draw partial borders, a Leave handler checks a typed position, and
  * most handlers log and show exceptions instead of passing them on.
@@ -204,10 +205,14 @@
                     // pnlReceivedZipCode.Top plus ZipCodeHeightPixel. Example: Top 150, panel top
                     // 20 and ZipCodeHeightPixel 40 give 90.
                     this.offsetUp = this.lblReceivedAddress1.Top - this.pnlReceivedZipCode.Top - common.ZipCodeHeightPixel;
-                }
-            }
-            catch (Exception ex)
-            {
+                    // The label is recorded as grabbed only once both limits are known.
+                    this.grabbedLabel = this.lblReceivedAddress1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A press that fails part-way records no label, so its MouseUp is ignored.
+                this.grabbedLabel = null;
                 this.common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblReceivedAddress1_MouseDown");
                 System.Windows.Forms.MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。" + "\n" + ex.Message);
             }
@@ -222,30 +227,14 @@
 		{
             try
             {
-                // isModified is set before any calculation, so the layout counts as changed even
-                // if a later step throws.
-                isDrag = false;
-                this.isModified = true;
-                this.lblReceivedAddress1.Cursor = Cursors.Default;
-
+                // Unless this label's own MouseDown completed, nothing moves and isModified is
+                // left alone. For a matched release isModified is set before any calculation, so
+                // the layout counts as changed even if a later step throws. The label stays
+                // between lblReceivedAddress2's right edge and LayOutPanelWidth.
                 //ラベルの新しい位置
-                if (this.lblReceivedAddress1.Left + Convert.ToInt16(e.X - x) <= this.lblReceivedAddress2.Right)
-                {
-                    // A horizontal drop may not go left of lblReceivedAddress2's right edge.
-                    // Example: Left 400, drag -30 and a neighbour Right of 380 gives 370 <= 380,
-                    // so Left snaps to 380. Convert.ToInt16 throws OverflowException for distances
-                    // outside -32768..32767, and the catch reports that.
-                    this.lblReceivedAddress1.Left = this.lblReceivedAddress2.Right;
-                }
-                else if (this.lblReceivedAddress1.Left + this.lblReceivedAddress1.Width + Convert.ToInt16(e.X - x) >= common.LayOutPanelWidth)
-                {
-                    // Snapping here puts the label's right edge exactly on LayOutPanelWidth.
-                    this.lblReceivedAddress1.Left = common.LayOutPanelWidth - this.lblReceivedAddress1.Width;
-                }
-                else
-                {
-                    // Between both limits the label moves by the full drag distance e.X - x.
-                    this.lblReceivedAddress1.Left += Convert.ToInt16(e.X - x);
+                if (!EndLabelDrag(this.lblReceivedAddress1, e.X, this.lblReceivedAddress2.Right, common.LayOutPanelWidth))
+                {
+                    return;
                 }
 
                 // y - e.Y is the upward distance and e.Y - y the downward one. Each is capped by
@@ -327,11 +316,13 @@
                     {
                         this.offsetUp = this.lblReceivedAddress2.Height - this.common.GetTextHeight(font, lblReceivedAddress2.Text) - 6;
                     }
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    this.grabbedLabel = this.lblReceivedAddress2;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                this.grabbedLabel = null;
                 this.common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblReceivedAddress2_MouseDown");
                 System.Windows.Forms.MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。" + "\n" + ex.Message);
             }
@@ -346,26 +337,13 @@
         {
             try
             {
-                isDrag = false;
-                this.isModified = true;
-                this.lblReceivedAddress2.Cursor = Cursors.Default;
-
+                // Horizontal limits are lblReceivedName's right edge on the left and
+                // lblReceivedAddress1's left edge on the right, which keeps the labels in
+                // left-to-right order.
                 //ラベルの新しい位置
-                if (this.lblReceivedAddress2.Left + Convert.ToInt16(e.X - x) <= this.lblReceivedName.Right)
-                {
-                    // Horizontal limits are lblReceivedName's right edge on the left and
-                    // lblReceivedAddress1's left edge on the right, which keeps the labels in
-                    // left-to-right order.
-                    this.lblReceivedAddress2.Left = this.lblReceivedName.Right;
-                }
-                else if (this.lblReceivedAddress2.Left + this.lblReceivedAddress2.Width + Convert.ToInt16(e.X - x) >= this.lblReceivedAddress1.Left)
-                {
-                    // Snaps so the right edge touches lblReceivedAddress1.Left.
-                    this.lblReceivedAddress2.Left = this.lblReceivedAddress1.Left - this.lblReceivedAddress2.Width;
-                }
-                else
-                {
-                    this.lblReceivedAddress2.Left += Convert.ToInt16(e.X - x);
+                if (!EndLabelDrag(this.lblReceivedAddress2, e.X, this.lblReceivedName.Right, this.lblReceivedAddress1.Left))
+                {
+                    return;
                 }
 
                 // A vertical drag changes Height, not Top: the top edge stays fixed and the bottom
@@ -430,11 +408,13 @@
                     }
                     
                     this.offsetUp = this.lblReceivedName.Top - this.pnlReceivedZipCode.Top - common.ZipCodeHeightPixel;
+                    this.grabbedLabel = this.lblReceivedName;
                 }
                     
             }
             catch (Exception ex)
             {
+                this.grabbedLabel = null;
                 this.common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblReceivedName_MouseDown");
                 System.Windows.Forms.MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。" + "\n" + ex.Message);
             }
@@ -449,24 +429,12 @@
 		{
             try
             {
-                isDrag = false;
-                this.isModified = true;
-                this.lblReceivedName.Cursor = Cursors.Default;
-
+                // Limits are lblSendAddress1's right edge on the left and
+                // lblReceivedAddress2's left edge on the right.
                 //ラベルの新しい位置
-                if (this.lblReceivedName.Left + Convert.ToInt16(e.X - x) <= this.lblSendAddress1.Right)
-                {
-                    // Limits are lblSendAddress1's right edge on the left and
-                    // lblReceivedAddress2's left edge on the right.
-                    this.lblReceivedName.Left = this.lblSendAddress1.Right;
-                }
-                else if (this.lblReceivedName.Left + this.lblReceivedName.Width + Convert.ToInt16(e.X - x) >= this.lblReceivedAddress2.Left)
-                {
-                    this.lblReceivedName.Left = this.lblReceivedAddress2.Left - this.lblReceivedName.Width;
-                }
-                else
-                {
-                    this.lblReceivedName.Left += Convert.ToInt16(e.X - x);
+                if (!EndLabelDrag(this.lblReceivedName, e.X, this.lblSendAddress1.Right, this.lblReceivedAddress2.Left))
+                {
+                    return;
                 }
 
                 if (Convert.ToInt16(y - e.Y) > this.offsetUp)
@@ -529,10 +497,12 @@
                     // offsetUp is also measured against pnlReceivedZipCode here, so every
                     // top-moving label has the same upper limit.
                     this.offsetUp = this.lblSendAddress1.Top - this.pnlReceivedZipCode.Top - common.ZipCodeHeightPixel;
-                }
-            }
-            catch (Exception ex)
-            {
+                    this.grabbedLabel = this.lblSendAddress1;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.grabbedLabel = null;
                 this.common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblSendAddress1_MouseDown");
                 System.Windows.Forms.MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。" + "\n" + ex.Message);
             }
@@ -547,24 +517,12 @@
 		{
             try
             {
-                isDrag = false;
-                this.isModified = true;
-                this.lblSendAddress1.Cursor = Cursors.Default;
-
+                // Limits are lblSendAddress2's right edge on the left and lblReceivedName's
+                // left edge on the right.
                 //ラベルの新しい位置
-                if (this.lblSendAddress1.Left + Convert.ToInt16(e.X - x) <= this.lblSendAddress2.Right)
-                {
-                    // Limits are lblSendAddress2's right edge on the left and lblReceivedName's
-                    // left edge on the right.
-                    this.lblSendAddress1.Left = this.lblSendAddress2.Right;
-                }
-                else if (this.lblSendAddress1.Left + this.lblSendAddress1.Width + Convert.ToInt16(e.X - x) >= this.lblReceivedName.Left)
-                {
-                    this.lblSendAddress1.Left = this.lblReceivedName.Left - this.lblSendAddress1.Width;
-                }
-                else
-                {
-                    this.lblSendAddress1.Left += Convert.ToInt16(e.X - x);
+                if (!EndLabelDrag(this.lblSendAddress1, e.X, this.lblSendAddress2.Right, this.lblReceivedName.Left))
+                {
+                    return;
                 }
 
                 if (Convert.ToInt16(y - e.Y) > this.offsetUp)
@@ -624,10 +582,12 @@
                     {
                         this.offsetUp = this.lblSendAddress2.Height - this.common.GetTextHeight(font, lblSendAddress2.Text) - 6;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    this.grabbedLabel = this.lblSendAddress2;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.grabbedLabel = null;
                 this.common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblSendAddress2_MouseDown");
                 System.Windows.Forms.MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。" + "\n" + ex.Message);
             }
@@ -642,24 +602,12 @@
         {
             try
             {
-                isDrag = false;
-                this.isModified = true;
-                this.lblSendAddress2.Cursor = Cursors.Default;
-
+                // Limits are lblSendName's right edge on the left and lblSendAddress1's left
+                // edge on the right.
                 //ラベルの新しい位置
-                if (this.lblSendAddress2.Left + Convert.ToInt16(e.X - x) <= this.lblSendName.Right)
-                {
-                    // Limits are lblSendName's right edge on the left and lblSendAddress1's left
-                    // edge on the right.
-                    this.lblSendAddress2.Left = this.lblSendName.Right;
-                }
-                else if (this.lblSendAddress2.Left + this.lblSendAddress2.Width + Convert.ToInt16(e.X - x) >= this.lblSendAddress1.Left)
-                {
-                    this.lblSendAddress2.Left = this.lblSendAddress1.Left - this.lblSendAddress2.Width;
-                }
-                else
-                {
-                    this.lblSendAddress2.Left += Convert.ToInt16(e.X - x);
+                if (!EndLabelDrag(this.lblSendAddress2, e.X, this.lblSendName.Right, this.lblSendAddress1.Left))
+                {
+                    return;
                 }
 
                 if (Convert.ToInt16(y - e.Y) > this.offsetUp)
@@ -718,10 +666,12 @@
                     }
 
                     this.offsetUp = this.lblSendName.Top - this.pnlReceivedZipCode.Top - common.ZipCodeHeightPixel;
-                }
-            }
-            catch (Exception ex)
-            {
+                    this.grabbedLabel = this.lblSendName;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.grabbedLabel = null;
                 this.common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblSendName_MouseDown");
                 System.Windows.Forms.MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。" + "\n" + ex.Message);
             }
@@ -736,24 +686,12 @@
 		{
             try
             {
-                isDrag = false;
-                this.isModified = true;
-                this.lblSendName.Cursor = Cursors.Default;
-
+                // lblSendName is the leftmost label, so its left limit is the panel edge at 0
+                // rather than a neighbour; its right limit is lblSendAddress2's left edge.
                 //ラベルの新しい位置
-                if (this.lblSendName.Left + Convert.ToInt16(e.X - x) <= 0)
-                {
-                    // lblSendName is the leftmost label, so its left limit is the panel edge at 0
-                    // rather than a neighbour.
-                    this.lblSendName.Left = 0;
-                }
-                else if (this.lblSendName.Left + this.lblSendName.Width + Convert.ToInt16(e.X - x) >= this.lblSendAddress2.Left)
-                {
-                    this.lblSendName.Left = this.lblSendAddress2.Left - this.lblSendName.Width;
-                }
-                else
-                {
-                    this.lblSendName.Left += Convert.ToInt16(e.X - x);
+                if (!EndLabelDrag(this.lblSendName, e.X, 0, this.lblSendAddress2.Left))
+                {
+                    return;
                 }
 
                 if (Convert.ToInt16(y - e.Y) > this.offsetUp)
@@ -785,6 +723,58 @@
                 System.Windows.Forms.MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。" + "\n" + ex.Message);
             }
 		}
+
+        /// <summary>
+        /// 最後にMouseDownが完了したラベル。MouseUpで解除される。
+        /// </summary>
+        private Label grabbedLabel;
+
+        /// <summary>
+        /// ラベルのドラッグを終了し、横位置を左右の境界の間に収める。
+        /// </summary>
+        /// <param name="label">離したラベル</param>
+        /// <param name="mouseX">離した位置のX座標</param>
+        /// <param name="leftLimit">左の境界</param>
+        /// <param name="rightLimit">右の境界</param>
+        /// <returns>当該ラベルのドラッグであればtrue、そうでなければfalse</returns>
+        private bool EndLabelDrag(Label label, int mouseX, int leftLimit, int rightLimit)
+        {
+            // The drag state and cursor are reset on every release, matched or not.
+            isDrag = false;
+            label.Cursor = Cursors.Default;
+
+            // x, y, offsetUp and offsetDown belong to whichever MouseDown last completed. A
+            // release on any other label, or after a press that failed part-way, leaves the
+            // label and isModified untouched.
+            if (this.grabbedLabel != label)
+            {
+                this.grabbedLabel = null;
+                return false;
+            }
+            this.grabbedLabel = null;
+            this.isModified = true;
+
+            // Convert.ToInt16 throws OverflowException for distances outside -32768..32767, and
+            // the calling handler's catch reports that.
+            int moveX = Convert.ToInt16(mouseX - x);
+            if (label.Left + moveX <= leftLimit)
+            {
+                // Example: Left 400, drag -30 and a left limit of 380 gives 370 <= 380, so Left
+                // snaps to 380.
+                label.Left = leftLimit;
+            }
+            else if (label.Left + label.Width + moveX >= rightLimit)
+            {
+                // Snapping here puts the label's right edge exactly on the right limit.
+                label.Left = rightLimit - label.Width;
+            }
+            else
+            {
+                // Between both limits the label moves by the full drag distance.
+                label.Left += moveX;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 被差出人住所先名前の領域に境界を作る
